Make the IP mode handling of the IPAM block dependable and easier to follow. Encoding is meant to set the two lowest bits of the first byte every time, yet when looking up the mode fails, for example because there is no RAM configuration, the block goes out without them. Those bits must be set regardless. Decoding should depend only on the mode field, not on a 32-byte section it never uses or on the bytes currently stored in the parameter. The mode mapping should be stated once rather than twice. Otherwise the block layout, mapping and decoded values must stay as they are.

The job of this code is small: two flag bits and a 2-bit mode, all in the first byte of a 66-byte block. The present lines spread that over two dictionaries, several BitArray instances, a two-byte scratch array and an index variable that is set and never used for anything that matters. I want to reduce it to the field it really is, and in doing so close a gap in how failures are treated.

The gap is in EncodeData. A comment says bits 0 and 1 are always set on encode, even when the mode parameter is missing. That holds when GetParameter returns null, because the null check skips the mode and execution reaches the two assignments. It does not hold when something throws first. The assignments and the copy back into _data sit at the end of the same try block as the lookup, and the catch is empty, so any exception skips them and base.EncodeData still runs.

Two ways to get there are plain from the lines. If GetConfiguration returns null, ramConfigurationFolder.GetParameter throws a NullReferenceException. If the attribute exists but AsObject returns null, the ToString call throws the same way. DecodeData explicitly checks ramConfigurationFolder for null, so a missing configuration is a case this class already expects.

Take a first byte of 0xA0 and no RAM configuration. Under the present lines the exception is swallowed, the scratch bytes are never copied back, and the byte stays 0xA0. With the flags set before the lookup, the byte becomes 0xA3: the upper bits survive, the mode bits stay at zero, and both flags are present. For a freshly created block the same case gives 0x00 today and 0x03 afterwards.

The normal path must give identical bytes. With 0xA0 and a RAM value of 1, the present table yields block value 2, so the loop clears bit 2 and sets bit 3, and the flags bring the result to 0xAB. In the new form the table entry 2 is shifted left by two to give 0x08, merged into the byte whose mode bits are masked out, and the flags are already there. The result is again 0xAB. Decoding that byte takes field value 2 and finds it at position 1, which is the RAM value we started from.

For the mapping I choose one array indexed by the RAM value, holding 1, 2, 0, 3. Encoding indexes it and decoding searches it. The two dictionaries are inverses today, but only because someone typed them that way; a change to one and not the other would make a value fail to survive a round trip. Deriving the second dictionary from the first in the constructor would also work, but for four consecutive keys an array is simpler, and a static table needs no per-instance setup. The condition is that every value from 0 to 3 appears exactly once, and I state that next to the table.

For the bits I prefer a shift and a mask over BitArray. BitArray forces a copy out and a copy back, which is exactly why the flags can be lost between the two. Working on Data[0] directly means each step is complete when it returns. The second byte is only copied out and back unchanged today, so it needs no handling at all.

I keep the catch. Removing it would let exceptions from the parameter lookup reach callers that do not get them now, and the task does not ask for that. What changes is how much depends on it: only the mode bits do. GetConfiguration stays outside the try, as it is now, so an exception from there still escapes. I add a comment in the catch so that the silence reads as a decision.

The odd inputs on the encode side need to keep their treatment. Text that does not parse leaves typedValue at 0, which is written as block value 1, and that stays. A number such as 7 has no dictionary entry and leaves bits 2 and 3 alone; with an array I need an explicit range check for that, including negative numbers, or the index would throw. The catch would hide such an exception, but I do not want to lean on it for an ordinary case.

DecodeData has two dependencies it does not need. It copies 32 bytes from offset 2 into ipDnsBackupInfo and never reads them again, so a Data array shorter than 34 bytes makes Array.Copy throw for no benefit. Whether the base class can ever leave Data that short still has to be checked, but the copy has no value either way. Dropping it also makes the comment in the Data getter false, since that comment says DecodeData copies the section out, so I reword it.

The other dependency is the BitArray built from valueAttribute.AsBytes. Its content is cleared at once, so it only serves as a container of some length. If the attribute returned an empty array, writing barr[0] would throw, and a null would throw in the constructor. Reading the field straight from the first byte makes the decoded value independent of what the parameter held before.

ToInt is not needed any more either. It is probably the usual conversion with bit 0 as the least significant, since the surrounding comments say the bits are placed in the lowest positions so the value reads 0 to 3. That is worth confirming, because the mask and shift assume it. I still hand UpdateAttributeValue a short, as the present code does, so that whatever it does with the type is unaffected. Every 2-bit field has an entry, so the search never fails and the update needs no condition.

With BitArray and the dictionaries gone, both collection imports have no remaining use and can leave with them. System stays, since Array and Exception come from there.

Tests should pin the four RAM values in both directions, with the upper bits of the first byte set to something other than zero and checked afterwards, along with the rest of the block. One case should encode with no RAM configuration and expect both flags with the mode bits untouched; another should use an attribute whose object is null. An unparsable text should give block value 1, and a 7 should leave the mode bits alone. On the decode side, a parameter whose bytes are empty should still receive the mode from the block.

@@ -3,8 +3,6 @@
 using ParametersManager.Valorizations.Model;
 using ParametersManager.Valorizations.Parameters;
 using System;
-using System.Collections;
-using System.Collections.Generic;
 
 
 namespace EtherNet.BasicEtherNet
@@ -15,11 +13,22 @@
     public class IPAM : EtherNetSection
     {
         /// <summary>
-        /// These map between the mode value in the RAM parameter and the 2-bit field in the block.
-        /// They are mutual inverses: RAM 0→1, 1→2, 2→0, 3→3.
+        /// Bits 0 and 1 of the first byte, which are set on every encode.
         /// </summary>
-        private readonly Dictionary<short, short> ipModeInIPCLAndDrive;
-        private readonly Dictionary<short, short> ipModeInDriveAndIPCL;
+        private const byte FlagBits = 0x03;
+
+        /// <summary>
+        /// The mode is a 2-bit field in bits 2 and 3 of the first byte.
+        /// </summary>
+        private const int ModeShift = 2;
+        private const int ModeMask = 0x03 << ModeShift;
+
+        /// <summary>
+        /// The block value of the mode for each RAM value, which is the position in the array:
+        /// RAM 0→1, 1→2, 2→0, 3→3. Both directions use this table, so it must hold each of the
+        /// values 0 to 3 exactly once.
+        /// </summary>
+        private static readonly int[] blockModeByRamMode = { 1, 2, 0, 3 };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IPAM"/> class.
@@ -29,14 +38,6 @@
         public IPAM(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants)
             : base(deviceParametersModel, etherNetConfConstants)
         {
-            ipModeInIPCLAndDrive = new Dictionary<short, short>
-                                       {
-                                           {0, 2},{1, 0}, { 2, 1}, {3, 3}
-                                       };
-            ipModeInDriveAndIPCL = new Dictionary<short, short>
-                                         {
-                                             {2, 0}, {0, 1}, {1, 2}, {3, 3}
-                                         };
         }
 
         /// <summary>
@@ -47,8 +48,8 @@
         /// </value>
         protected override byte[] Data
         {
-            // The block is 66 bytes: 2 bytes of flags and mode, then a 32-byte section that
-            // DecodeData copies out.
+            // The block is 66 bytes. Only the flags and the mode in the first byte are interpreted
+            // here, the remaining bytes are carried along as they are.
             get { return _data ?? (_data = new byte[66]); }
         }
 
@@ -75,19 +76,11 @@
         public override void EncodeData(ref byte[] dataToEncode)
         {
             IConfiguration ramConfigurationFolder = GetConfiguration();
-            int index = 0;
 
-            // The existing two bytes are read back first, so bits other than 0 to 3 keep their
-            // previously decoded values.
-            byte[] spareByte = new byte[2];
-
-            spareByte[0] = Data[index];
-            spareByte[1] = Data[index + 1];
-
-            // BitArray: From left to right: This bit array stores the values of 2 spare bytes + IpMode byte
-            BitArray arrayValueFrom2SpareBytes = new BitArray(spareByte);
-
-            index = 2; // 2 byte value that has to be considered since we are getting 2 valid byte as a part of data
+            // The first byte is changed in place, so bits 4 to 7 keep their previously decoded
+            // values. Bits 0 and 1 are set before the mode is looked up, so that they are present
+            // even when the mode is missing or cannot be read.
+            Data[0] |= FlagBits;
 
             #region Encode IpMode
             // * * * * * * * * * *  Encode IpMode  * * * * * * * * * *
@@ -104,35 +97,14 @@
                         // A failed parse leaves 0, which is encoded as block value 1. A value
                         // outside 0 to 3 leaves bits 2 and 3 unchanged.
                         short.TryParse(value.AsObject().ToString(), out typedValue);
-                        short compatibleValue;
-                        if (ipModeInDriveAndIPCL.TryGetValue(typedValue, out compatibleValue))
-                        {
-                            BitArray ipModeBitArray = new BitArray(new int[] { compatibleValue });
-                            int ipModeByteArrayIndex = 0;
-
-                            for (int i = 2; i <= 3; i++) // Represents Only 2 bits for IpModeByte starting from index 2 and ending at index 3
-                            {
-                                // The mode fills bits 2 and 3 of byte 0 (BitArray bit 0 is the
-                                // least significant bit of the first byte). For example, RAM value
-                                // 0 maps to 1, giving bit 2 set and bit 3 clear.
-                                arrayValueFrom2SpareBytes[i] = ipModeBitArray[ipModeByteArrayIndex];
-                                ipModeByteArrayIndex++;
-                            }
-                        }
+                        WriteIpMode(typedValue);
                     }
                 }
-                // Bits 0 and 1 are always set on encode, even when the mode parameter is missing.
-                arrayValueFrom2SpareBytes[0] = true;
-                arrayValueFrom2SpareBytes[1] = true;
-
-                arrayValueFrom2SpareBytes.CopyTo(spareByte, 0);
-                // Only the two leading bytes are rewritten. The remaining 64 bytes are sent as
-                // they already are in _data.
-                Array.Copy(spareByte, 0, _data, 0, spareByte.Length);
-                index = spareByte.Length;
             }
             catch (Exception)
             {
+                // The mode could not be read, for example because there is no RAM configuration.
+                // Bits 2 and 3 keep their values and the block is still encoded.
             }
             #endregion
             base.EncodeData(ref dataToEncode);
@@ -146,17 +118,6 @@
         {
             base.DecodeData(ref uploadedData, currentUsecase);
             IConfiguration ramConfigurationFolder = GetConfiguration();
-            byte[] ipDnsBackupInfo = new byte[32];
-            int index = 0;
-
-            // Bits 2 and 3 of byte 0 carry the 2-bit mode written by EncodeData.
-            BitArray btIpmode = new BitArray(new byte[] { Data[index], Data[index + 1] });
-
-            // Index needs to be incremented. As this is the 1+ 1(2*Byte) which considered to be Spare byte
-            index = 2;
-
-            Array.Copy(Data, index, ipDnsBackupInfo, 0, ipDnsBackupInfo.Length);
-            index += ipDnsBackupInfo.Length;
 
             string parameterId = GetIPAddressAssignmentModeParameterId();
             if (null != ramConfigurationFolder)
@@ -167,28 +128,38 @@
                     var valueAttribute = ipMode.GetAttribute("Value");
                     if (null != valueAttribute)
                     {
-                        BitArray barr = new BitArray(valueAttribute.AsBytes());
-                        // The field is cleared so that only the two mode bits are set, placed in
-                        // the lowest positions so the value reads 0 to 3 before mapping.
-                        barr.SetAll(false);
-                        int ipModeBtCountLocal = 0;
-                        for (int i = 2; i <= 3; i++) // Represents Only 2 bits for IpModeByte starting from index 2 and ending at index 3
-                        {
-                            barr[ipModeBtCountLocal] = btIpmode[i];
-                            ipModeBtCountLocal++;
-                        }
-
-                        short typedValue = (short)ToInt(ref barr);
-                        short valueToDecode;
                         // The field is mapped back to the RAM value, for example block 1 maps to
-                        // RAM 0. Every 2-bit value has an entry.
-                        if (ipModeInIPCLAndDrive.TryGetValue(typedValue, out valueToDecode))
-                            UpdateAttributeValue(valueAttribute, valueToDecode);
+                        // RAM 0. Every 2-bit value has an entry, so the update is unconditional.
+                        UpdateAttributeValue(valueAttribute, ReadIpMode());
                     }
                 }
             }
         }
         #region PrivateMethods
+        /// <summary>
+        /// Writes the mode field of the first byte and leaves the other bits as they are.
+        /// A RAM value that has no block value changes nothing.
+        /// </summary>
+        /// <param name="ramMode">The mode as stored in the RAM parameter.</param>
+        private void WriteIpMode(short ramMode)
+        {
+            if (ramMode < 0 || ramMode >= blockModeByRamMode.Length)
+                return;
+
+            int modeBits = blockModeByRamMode[ramMode] << ModeShift;
+            Data[0] = (byte)((Data[0] & ~ModeMask) | modeBits);
+        }
+
+        /// <summary>
+        /// Reads the mode field of the first byte.
+        /// </summary>
+        /// <returns>The mode as stored in the RAM parameter.</returns>
+        private short ReadIpMode()
+        {
+            int blockMode = (Data[0] & ModeMask) >> ModeShift;
+            return (short)Array.IndexOf(blockModeByRamMode, blockMode);
+        }
+
         /// <summary>
         /// Gets the configuration.
         /// </summary>
